Every operation on the storage wrapper carries its own copy of the same ceremony: fetch the plugin, open the store, do the work in a try, close the store in a finally under a hand-typed method name. Seven copies must stay in step, and a slip in any one, or in the next operation someone writes, leaves a store open or logs a close failure under the wrong name. The store's lifetime should be handled in one place, with each operation stating only its own work. Callers must notice nothing: same results, exceptions, messages and traces.

I start from what the seven methods have in common. AddAsync, UpdateAsync, SetAsync, RemoveAsync, GetAsync, KeyExistsAsync and the shared GetAllAsync each call GetStoragePlugin, await GetStoreAsync, enter a try, and end with a finally that awaits CloseStoreAsync. Between those fixed parts sit only a few lines that belong to the operation itself. In SetAsync the real work is one call to SetDataAsync and a trace, surrounded by roughly three times as much scaffolding.

The repetition is more than a matter of looks, because the scaffolding carries the guarantee that matters most here: whatever a call opens, it also closes. Today that guarantee holds only because seven separate pieces of code are each written correctly. Nothing makes an eighth operation follow the pattern. Someone who forgets the finally, or moves work between the opening and the try, gets code that compiles, works on the happy path and leaves a store open when something throws.

The method name is a second weak spot. Each finally passes a string literal such as "AddAsync" or "KeyExistsAsync" to CloseStoreAsync, which probably uses it only to say which operation was running when a close goes wrong. These literals are typed by hand, so a copied method with an unchanged literal would blame the wrong operation, and no compiler check would catch it. A rename has the same effect.

So I want one private method, UseStoreAsync, that owns the lifetime. It fetches the plugin, opens the store, invokes a delegate with both of them inside a try, and closes the store in the finally. Each of the seven methods then passes its own name and a lambda holding just its own work. The lambda parameters keep the names storagePlugin and store, so the bodies read as they do now.

The order of steps inside that method needs care. At present the plugin lookup and the store opening both come before the try, and AddAsync has a comment explaining why: if either throws, there is no store to close. I keep exactly that order and move the explanation to the shared method, where it now speaks for every operation. Putting the opening inside the try would mean handling a store that was never assigned, which is worse than what is there.

Some operations return a value and some do not. GetAsync and KeyExistsAsync need a result, while the four writing operations and GetAllAsync do not, since GetAllAsync fills a collection it created beforehand. I therefore give UseStoreAsync two overloads, one generic in its result and one for a plain Task. The plain one delegates to the generic one with a dummy bool, so the try and finally exist once only. An async lambda that returns no value cannot bind to the generic overload, and one that returns a value cannot bind to the plain one, so the calls are not ambiguous.

I consider a disposable session object used through an asynchronous using statement. It would express the same idea, but it brings a new type, depends on what the target framework offers, and still lets an operation forget the statement. With a delegate, code that receives the store receives it from the method that closes it. The file already works this way, too: GetAllAsync takes createFunc and addAction as delegates, so one more fits its style.

For the name I use nameof at each call. It yields the same text as the present literals, so "RemoveAsync" remains "RemoveAsync", but a rename now carries through and a misspelling does not compile. Having the compiler fill in the caller's name through an attribute is shorter still, yet it hides an argument that ends up in a log and needs another import. An explicit name is easy to read and costs little.

It is tempting to move the success traces into the shared method as well, since each message follows the same form. I leave them in the operations, because RemoveAsync is an exception: when the key is missing and throwExceptionIfNoData is false, it returns before reaching its trace. A shared trace would start reporting "StorageWrapper.RemoveAsync succeeded" for a call that removes nothing. Keeping the traces where they are also keeps them before the close, as now.

That early return is the case I check most closely. Take RemoveAsync("k1", false) against a store without k1. Under the present lines DataExistsAsync gives false, the method returns, the finally closes the store, and neither DeleteDataAsync nor the trace runs. Under the new lines the return only leaves the lambda; its task completes normally, UseStoreAsync reaches its finally and closes the store, and the public task completes, again without a delete or a trace. The comment there talks about the return running the finally block, so I reword it to name who does the closing.

The throwing path works out the same. Suppose StoreName is "History" and AddAsync("k1", value) is called while k1 is already present. Today an InvalidOperationException with the message "AddAsync: History already contains k1" is thrown, SetDataAsync is never reached, and the store is closed before the caller sees the exception. With the lambda, the same exception is thrown at the same check, surfaces when UseStoreAsync awaits the operation, and passes through the finally to the caller. Because everything is awaited, it arrives unwrapped and not as an aggregate.

GetAllAsync deserves a word of its own. It creates its collection before the plugin is fetched and returns it only once everything has loaded. I keep the creation outside the lambda and the return after the awaited call, so a failure part way through still propagates and the partly filled collection never leaves the method. The lambda captures the local and addAction, which is safe because the loop awaits one item at a time.

The public signatures do not move. The notification storage classes call AddAsync, UpdateAsync and RemoveAsync with true on their own wrapper instances, and those calls compile and behave as before. The methods also stay async and await the shared method, so a missing plugin still shows up as a faulted task and not as an exception thrown directly at the call. What differs is internal: a closure and a delegate per call, and a few more frames in a stack trace, which is negligible beside opening a store.

For tests I would use a fake plugin that counts openings and closings and records their order. For every operation, the store should be closed exactly once after success and exactly once after a failure in the middle, with the original exception reaching the caller. A failing GetStoreAsync should lead to no close at all. I would also pin the silent RemoveAsync case, with one close and no trace, and make the close itself fail to check that the name handed to CloseStoreAsync is that of the operation; GetAllAsync should appear under its own name there, as it does now.

@@ -61,15 +61,10 @@
         /// <returns>Task indicating the storing operation</returns>
         public async Task AddAsync(string key, object value)
         {
-            // Plugin lookup and store opening happen before the try, so if either throws there is
-            // no store to close and CloseStoreAsync is not called.
-            ISecureDataStorageAsync storagePlugin = this.GetStoragePlugin();
-            SecureStoreContext store = await this.GetStoreAsync(storagePlugin);
-
-            try
+            await this.UseStoreAsync(nameof(AddAsync), async (storagePlugin, store) =>
             {
                 // The existence check and the write use the same open store; a duplicate key
-                // throws before anything is written, and finally still closes the store.
+                // throws before anything is written, and UseStoreAsync still closes the store.
                 if (await DataExistsAsync(storagePlugin, store, key))
                 {
                     throw new InvalidOperationException($"AddAsync: {this.StoreName} already contains {key}");
@@ -77,11 +72,7 @@
 
                 await SetDataAsync(storagePlugin, store, key, value);
                 this.Log.Trace("StorageWrapper.AddAsync succeeded");
-            }
-            finally
-            {
-                await this.CloseStoreAsync(storagePlugin, store, "AddAsync");
-            }
+            });
         }
 
         /// <summary>
@@ -92,10 +83,7 @@
         /// <returns>Task indicating the storing operation</returns>
         public async Task UpdateAsync(string key, object value)
         {
-            ISecureDataStorageAsync storagePlugin = this.GetStoragePlugin();
-            SecureStoreContext store = await this.GetStoreAsync(storagePlugin);
-
-            try
+            await this.UseStoreAsync(nameof(UpdateAsync), async (storagePlugin, store) =>
             {
                 // Mirrors AddAsync: a missing key throws instead of being created, which is what
                 // sets Update apart from SetAsync.
@@ -106,11 +94,7 @@
 
                 await SetDataAsync(storagePlugin, store, key, value);
                 this.Log.Trace("StorageWrapper.UpdateAsync succeeded");
-            }
-            finally
-            {
-                await this.CloseStoreAsync(storagePlugin, store, "UpdateAsync");
-            }
+            });
         }
 
         /// <summary>
@@ -121,19 +105,12 @@
         /// <returns>Task indicating the storing operation</returns>
         public async Task SetAsync(string key, object value)
         {
-            ISecureDataStorageAsync storagePlugin = this.GetStoragePlugin();
-            SecureStoreContext store = await this.GetStoreAsync(storagePlugin);
-
-            try
+            await this.UseStoreAsync(nameof(SetAsync), async (storagePlugin, store) =>
             {
                 // With no existence check, this adds a new key or overwrites an existing value.
                 await SetDataAsync(storagePlugin, store, key, value);
                 this.Log.Trace("StorageWrapper.SetAsync succeeded");
-            }
-            finally
-            {
-                await this.CloseStoreAsync(storagePlugin, store, "SetAsync");
-            }
+            });
         }
 
         /// <summary>
@@ -143,15 +120,12 @@
         /// <returns>Task indicating the removing operation</returns>
         public async Task RemoveAsync(string key, bool throwExceptionIfNoData = true)
         {
-            ISecureDataStorageAsync storagePlugin = this.GetStoragePlugin();
-            SecureStoreContext store = await this.GetStoreAsync(storagePlugin);
-
-            try
+            await this.UseStoreAsync(nameof(RemoveAsync), async (storagePlugin, store) =>
             {
                 if (!await DataExistsAsync(storagePlugin, store, key))
                 {
                     // With throwExceptionIfNoData false, a missing key is a silent no-op; the
-                    // return inside try still runs the finally block, so the store is closed.
+                    // return only leaves this lambda, and UseStoreAsync still closes the store.
                     if (throwExceptionIfNoData)
                     {
                         throw new InvalidOperationException($"RemoveAsync: {key} doesn't exist in {this.StoreName}");
@@ -166,11 +140,7 @@
                 // delete a name it does not report as present.
                 await storagePlugin.DeleteDataAsync(store, key);
                 this.Log.Trace("StorageWrapper.RemoveAsync succeeded");
-            }
-            finally
-            {
-                await this.CloseStoreAsync(storagePlugin, store, "RemoveAsync");
-            }
+            });
         }
 
         /// <summary>
@@ -181,21 +151,14 @@
         /// <returns>Value stored for specified key</returns>
         public async Task<T> GetAsync<T>(string key)
         {
-            ISecureDataStorageAsync storagePlugin = this.GetStoragePlugin();
-            SecureStoreContext store = await this.GetStoreAsync(storagePlugin);
-
-            try
+            return await this.UseStoreAsync(nameof(GetAsync), async (storagePlugin, store) =>
             {
                 // Calls the private overload with the already open store, which throws rather than
                 // returning default when data is absent or decodes to null.
                 T result = await this.GetAsync<T>(storagePlugin, store, key);
                 this.Log.Trace("StorageWrapper.GetAsync succeeded");
                 return result;
-            }
-            finally
-            {
-                await this.CloseStoreAsync(storagePlugin, store, "GetAsync");
-            }
+            });
         }
 
         /// <summary>
@@ -232,19 +195,12 @@
         /// <param name="key">The key of the data to check</param>
         public async Task<bool> KeyExistsAsync(string key)
         {
-            ISecureDataStorageAsync storagePlugin = this.GetStoragePlugin();
-            SecureStoreContext store = await this.GetStoreAsync(storagePlugin);
-
-            try
+            return await this.UseStoreAsync(nameof(KeyExistsAsync), async (storagePlugin, store) =>
             {
                 bool result = await DataExistsAsync(storagePlugin, store, key);
                 this.Log.Trace("StorageWrapper.KeyExistsAsync succeeded");
                 return result;
-            }
-            finally
-            {
-                await this.CloseStoreAsync(storagePlugin, store, "KeyExistsAsync");
-            }
+            });
         }
         #endregion
 
@@ -281,16 +237,58 @@
                 : await storagePlugin.CreateStoreAsync(storeName, storageId, this.Context);
         }
 
+        /// <summary>
+        /// Owns the store lifetime for every operation: fetches the plugin, opens or creates the
+        /// store, runs the operation and closes the store, whether the operation returns or throws.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the operation's result</typeparam>
+        /// <param name="methodName">Name of the calling method, passed on when the store is closed</param>
+        /// <param name="operation">Work to do with the plugin and the open store</param>
+        /// <returns>Result of the operation</returns>
+        private async Task<TResult> UseStoreAsync<TResult>(
+            string methodName,
+            Func<ISecureDataStorageAsync, SecureStoreContext, Task<TResult>> operation)
+        {
+            // Plugin lookup and store opening happen before the try, so if either throws there is
+            // no store to close and CloseStoreAsync is not called.
+            ISecureDataStorageAsync storagePlugin = this.GetStoragePlugin();
+            SecureStoreContext store = await this.GetStoreAsync(storagePlugin);
+
+            try
+            {
+                return await operation.Invoke(storagePlugin, store);
+            }
+            finally
+            {
+                await this.CloseStoreAsync(storagePlugin, store, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for operations that produce no value.
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, passed on when the store is closed</param>
+        /// <param name="operation">Work to do with the plugin and the open store</param>
+        /// <returns>Task indicating the operation</returns>
+        private async Task UseStoreAsync(
+            string methodName,
+            Func<ISecureDataStorageAsync, SecureStoreContext, Task> operation)
+        {
+            // The bool is a placeholder result, so that opening and closing are written only once.
+            await this.UseStoreAsync<bool>(methodName, async (storagePlugin, store) =>
+            {
+                await operation.Invoke(storagePlugin, store);
+                return true;
+            });
+        }
+
         private async Task<TColl> GetAllAsync<T, TColl>(Func<TColl> createFunc, Action<TColl, string, T> addAction)
         {
             // The collection is created before the plugin is fetched, but it is returned only if
             // every item loads; any failure propagates and the partial result is discarded.
             TColl result = createFunc.Invoke();
 
-            ISecureDataStorageAsync storagePlugin = this.GetStoragePlugin();
-            SecureStoreContext store = await this.GetStoreAsync(storagePlugin);
-
-            try
+            await this.UseStoreAsync(nameof(GetAllAsync), async (storagePlugin, store) =>
             {
                 // A null name list is treated as empty, so an empty or newly created store yields
                 // an empty collection.
@@ -304,12 +302,7 @@
                 }
 
                 this.Log.Trace("StorageWrapper.GetAllAsync succeeded");
-
-            }
-            finally
-            {
-                await this.CloseStoreAsync(storagePlugin, store, "GetAllAsync");
-            }
+            });
 
             return result;
         }
